When an insert or update breaks a NOT NULL constraint, the exception's list of offending columns is not fixed when the exception is raised. The columns are only worked out when someone enumerates them. So a handler that changes the object first, or logs it later, sees wrong or missing columns. If reading a column value fails, that failure shows up inside the handler instead of the real error. The exception should record which columns were null at the moment of failure. It should keep the original SQLite exception as its inner exception, and it should expose the mapping and the object it was checked against.

Right now NotNullConstraintViolationException builds Columns as a LINQ query over mapping.Columns. The query keeps the columns where IsNullable is false and GetValue(obj) returns null. Because the query is deferred, nothing is read in the constructor. Each enumeration of Columns calls GetValue again on whatever state obj has by then. The comment in the constructor admits this. For an exception that is the wrong behaviour: it should describe the failure, not whatever the object looks like later.

A concrete case shows it. Say a mapped object has two non-nullable columns, and the first one is null when the insert fails. The exception is created with that mapping and object. The handler fills in the missing field, retries, and then logs Columns. Today the log shows an empty sequence, because the query runs again after the fix. If the handler logs twice, around the repair, the two listings can even disagree. With the new code the list is taken once in the constructor. It holds exactly that first column however often it is enumerated and whatever happens to the object later.

The second problem comes from the same laziness. GetValue goes through reflection on the user's object, so a property getter can throw. Today that exception escapes while the handler is enumerating Columns. That is usually inside a catch block that is already dealing with the SQLite failure, so the getter's exception hides the constraint error. If I only made the query eager with ToList, the throw would move into the constructor. The original error would then never surface at all, which is worse. So the collection reads each non-nullable column inside its own try/catch and skips a column it cannot read. Building the exception must never fail in place of the failure it reports.

I put that loop in a small private static helper, CollectNullColumns. It returns a ReadOnlyCollection over a List, which needs a using for System.Collections.ObjectModel. The property keeps its declared type IEnumerable<TableMapping.Column> and its protected setter, so code that enumerates Columns or assigns it in a subclass compiles as before. The read-only wrapper only stops a caller who casts the sequence to a list from changing what the exception recorded.

I keep Columns null when mapping or obj is missing, as today. Callers probably already check for null, and an empty list would make "no details given" look the same as "no null columns found". The property's doc comment now says this, along with the fact that the list is a snapshot. The comment in the constructor that described the deferred query is replaced, since it would no longer be true.

The third change is about the New overload that takes an existing SQLiteException. It copies Result and Message, but the original exception is then thrown away together with its stack trace. The message text and result code are all the caller gets. I add a protected SQLiteException constructor that also takes an inner exception and passes it to the base Exception(message, inner) constructor. I thread it through a new five-argument NotNullConstraintViolationException constructor. The existing two- and four-argument protected constructors keep their signatures and forward to it with null. With a null inner exception the object is the same as before, so the New overloads that take a result code and message behave exactly as they do today. Only the overload that wraps an exception now sets InnerException, which is the point of that overload.

I also store the mapping and the object on the exception, as Mapping and FailedObject. Without them a handler that catches the exception higher up has to keep its own reference to the object in order to use Columns. Both are plain properties with protected setters, like Columns. They are null when the caller gave none, so they add no failure modes.

I weighed adding the column names to the message text instead. That would change the message that callers and logs may match on. It would also depend on column members this file does not touch yet. Structured properties give the same information without changing any existing text.

One edge case: mapping.Columns is now enumerated in the constructor rather than later. If a mapping could have a null column array, that would throw at construction, as the Where call behind today's deferred query already does. The mapping type probably always fills that array, but it is worth checking. Note also that a column whose getter throws is now left out of the list rather than reported. I think that is the right trade, because the column's value cannot be known.

Tests should pin down several things. Mutating the object after the exception is built must not change Columns. Enumerating Columns twice must give the same set. A non-nullable column whose getter throws must not make construction or enumeration throw, and it must be absent from the list. Columns, Mapping and FailedObject must be null for the overload without a mapping. The exception-wrapping overload must keep Result and Message and have InnerException set to the exception it was given.

@@ -13,6 +13,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,6 +35,15 @@
 			Result = r;
 		}
 		
+		/// <summary>
+		/// Keeps the exception that led to this one as the inner exception, so its stack trace
+		/// is not lost.
+		/// </summary>
+		protected SQLiteException (SQLite3.Result r,string message,Exception inner) : base(message,inner)
+		{
+			Result = r;
+		}
+		
 		public static SQLiteException New(SQLite3.Result r,string message)
 		{
 			return new SQLiteException(r,message);
@@ -42,24 +52,43 @@
 	
 	public class NotNullConstraintViolationException :  SQLiteException
 	{
+		/// <summary>
+		/// The non-nullable columns of FailedObject that held null when the exception was
+		/// created. The list is read once and does not follow later changes to the object.
+		/// Null when no mapping or object was given.
+		/// </summary>
 		public IEnumerable<TableMapping.Column> Columns{get;protected set;}
 		
+		/// <summary>
+		/// The mapping the offending object was checked against, or null if none was given.
+		/// </summary>
+		public TableMapping Mapping{get;protected set;}
+		
+		/// <summary>
+		/// The object whose insert or update violated the constraint, or null if none was given.
+		/// </summary>
+		public object FailedObject{get;protected set;}
+		
 		protected NotNullConstraintViolationException (SQLite3.Result r,string message)
-            : this(r, message, null, null)
+            : this(r, message, null, null, null)
 		{
 		}
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj)
-            : base(r, message)
+            : this(r, message, mapping, obj, null)
 		{
+		}
+
+        protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj, Exception inner)
+            : base(r, message, inner)
+		{
+            this.Mapping = mapping;
+            this.FailedObject = obj;
             if (mapping != null && obj != null)
             {
-                // This is a deferred LINQ query, so column values are read when Columns is
-                // enumerated, not here, and later changes to obj show up. Columns stays null when
-                // mapping or obj is missing.
-                this.Columns = from c in mapping.Columns
-                               where !c.IsNullable && c.GetValue(obj) == null
-                               select c;
+                // The columns are read here, once, so the list shows the object as it was when
+                // the statement failed. Columns stays null when mapping or obj is missing.
+                this.Columns = CollectNullColumns(mapping, obj);
             }
 		}
 		
@@ -78,12 +107,38 @@
 		}
 		
 		/// <summary>
-		/// Copies the result code and message from an existing exception and adds the column
-		/// details.
+		/// Copies the result code and message from an existing exception, keeps that exception as
+		/// the inner exception and adds the column details.
 		/// </summary>
 		public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
 		{
-			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
-		}		
+			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
+		}
+		
+		/// <summary>
+		/// Reads every non-nullable column of obj and returns those holding null. A column whose
+		/// value cannot be read is skipped, so building the exception never throws in place of the
+		/// original error.
+		/// </summary>
+		static IEnumerable<TableMapping.Column> CollectNullColumns (TableMapping mapping, object obj)
+		{
+			var columns = new List<TableMapping.Column> ();
+			foreach (var c in mapping.Columns) {
+				if (c.IsNullable) {
+					continue;
+				}
+				object value;
+				try {
+					value = c.GetValue (obj);
+				}
+				catch (Exception) {
+					continue;
+				}
+				if (value == null) {
+					columns.Add (c);
+				}
+			}
+			return new ReadOnlyCollection<TableMapping.Column> (columns);
+		}
 	}
 }
